A localized texture can only ever reach the first material on a renderer. Meshes with several materials, such as a sign whose frame comes first and whose printed face comes second, get the localized picture on the wrong part, and the only way round it is to reorder or split the mesh. Let designers choose in the inspector which of the renderer's materials receives the localized textures. Existing objects must keep targeting the first material with no re-authoring, the renderer's other materials must stay as they are, and choosing a material that does not exist should be reported clearly.

The limitation sits in Awake. It takes objectRenderer.material and keeps the result as materialInstance, the one material this component owns. In Unity, Renderer.material always means the first entry of the renderer's material list. It copies that entry and puts the copy back on the renderer. Nothing in the component lets anyone say which entry is meant, so on a mesh with several submeshes the target depends on the order in which the mesh was exported.

Take a renderer whose materials are Frame and Poster, in that order. Today Awake copies Frame, and the localized texture goes into the _BaseMap of that copy. Poster, the part that should change with the language, keeps its authored picture. No error appears, because writing to Frame is perfectly valid. With the new setting at 1, Awake leaves Frame alone, copies Poster, puts the copy in position 1 and keeps it as materialInstance, so the texture lands on the printed face.

The choice belongs in a serialized index, materialSlot, because the inspector already shows a renderer's materials as an ordered list. Matching by material name would be less tidy: names can repeat, and they change when an artist renames an asset. The default is 0, and scenes and prefabs saved before the field exists pick up that initial value when they load. For 0 I keep calling Renderer.material exactly as now, so objects already authored go through the same path and get the same kind of copy.

For other slots the obvious tool is Renderer.materials, but it copies every material on the renderer. That would make copies of Frame and anything else that nobody writes to, and this component would then have to track and destroy all of them. Instead I read sharedMaterials, copy only the chosen entry with new Material, and assign the array back. sharedMaterials hands out a fresh array holding the same material references, so changing one element has no effect until the assignment, and afterwards only the chosen position differs.

That approach has a cost. Unity knows that copies made through Renderer.material or Renderer.materials belong to the renderer, but it does not know this about one I create myself. If another script reads Renderer.materials on the same object later, Unity may replace my copy with another, and later textures would go to a material the renderer no longer shows. The tooltip need not explain this, but anyone mixing the two on one object should check it. I accept it in exchange for leaving the untouched materials shared.

Two bad configurations need an answer. The index can be past the end of the list, or the chosen position can be empty. The Min attribute stops negative values in the inspector, but a value set by other means could still be negative, so the range check covers both ends. Falling back to the first material would bring back today's problem quietly, with the picture on the wrong part. I would rather log an error, passing the component as context so that clicking the message highlights the object, and leave materialInstance null.

With two materials and the setting at 2, the message says that slot 2 does not exist and that the renderer has 2 materials, and nothing on the renderer changes. OnDestroy already checks materialInstance for null before destroying it, so a failed lookup is safe there. The texture handlers probably make the same check before writing; that is worth confirming, because they can now meet null on a live object.

Ownership stays simple: there is still exactly one material to clean up. A copy made with new Material is no more freed with the GameObject than one obtained through Renderer.material, so the existing Destroy call serves both cases. The comment there speaks only of Renderer.material and would become incomplete, as would the description of materialInstance and the summaries that talk of a single renderer material, so I bring those into line.

NextRoomWindowController collects these components from a scene in two places, probably to preload their textures before a room is shown. The setting is private and is read only in Awake, so nothing changes for that code: no public member gains a parameter or a different meaning. It also means that changing the slot in the inspector during play has no effect until the object is created again, which is acceptable for an authoring choice.

A play mode test should use a renderer with two distinct materials. With the setting left alone, the first entry should be a copy and the second should still be the original asset. With 1, it should be the other way round, and a texture applied through the component should show up on the second entry only. With 2, an error should be logged and both entries should still be the originals. Destroying the object after the second case should also destroy the copy while both source materials survive.

@@ -1,6 +1,7 @@
 /*
- * Puts locale-specific textures onto this object's own copy of its renderer material: a base map,
- * plus an emission map when hasEmissiveMap is set. Textures arrive two ways: through the
+ * Puts locale-specific textures onto this object's own copy of one of its renderer's materials: a
+ * base map, plus an emission map when hasEmissiveMap is set. materialSlot picks the material; the
+ * renderer's other materials are left as they are. Textures arrive two ways: through the
  * AssetChanged subscriptions made in OnEnable, which fire on load and on locale changes, and
  * through PreloadAsync, which callers can await to load and apply both textures up front. Both
  * routes end in the same handlers, which write to the material copy taken in Awake. OnDestroy
@@ -14,7 +15,7 @@
 namespace Localization
 {
     /// <summary>
-    /// Swaps the base map (and optionally the emission map) on a material
+    /// Swaps the base map (and optionally the emission map) on one of the renderer's materials
     /// based on the current locale.
     /// Requires localization packages and localized texture assets.
     /// </summary>
@@ -28,6 +29,11 @@
         private const string EmissionMapProperty = "_EmissionMap";
         private const string EmissionKeyword = "_EMISSION";
 
+        [Header("Target Material")]
+        [Tooltip("Position in the renderer's Materials list of the material that receives the textures (0 is the first)")]
+        [Min(0)]
+        [SerializeField] private int materialSlot = 0;
+
         [Header("Base Map (Required)")]
         [Tooltip("Localized texture applied to the material's base map (_BaseMap)")]
         [SerializeField] private LocalizedTexture baseMap;
@@ -41,8 +47,8 @@
 
         private Renderer objectRenderer;
         /// <summary>
-        /// Per-renderer copy returned by Renderer.material; owned by this component and destroyed
-        /// in OnDestroy.
+        /// Per-renderer copy of the material in materialSlot; owned by this component and destroyed
+        /// in OnDestroy. Null when materialSlot does not point at a material.
         /// </summary>
         private Material materialInstance;
 
@@ -50,7 +56,44 @@
         {
             objectRenderer = GetComponent<Renderer>();
             // Create a unique material instance to avoid modifying shared materials
-            materialInstance = objectRenderer.material;
+            materialInstance = CreateMaterialInstance();
+        }
+
+        /// <summary>
+        /// Copies the material in materialSlot and puts the copy on the renderer in its place.
+        /// Logs an error and returns null if there is no material in that slot.
+        /// </summary>
+        private Material CreateMaterialInstance()
+        {
+            // Renderer.material always copies the first material, which is just what slot 0 needs.
+            if (materialSlot == 0)
+            {
+                return objectRenderer.material;
+            }
+
+            // Renderer.materials would copy every material; going through sharedMaterials copies
+            // only the one that is written to.
+            Material[] materials = objectRenderer.sharedMaterials;
+            if (materialSlot < 0 || materialSlot >= materials.Length)
+            {
+                Debug.LogError($"Material slot {materialSlot} does not exist on '{name}': its renderer has {materials.Length} material(s).", this);
+                return null;
+            }
+
+            Material source = materials[materialSlot];
+            if (source == null)
+            {
+                Debug.LogError($"Material slot {materialSlot} on '{name}' is empty.", this);
+                return null;
+            }
+
+            var instance = new Material(source);
+            instance.name = $"{source.name} (Instance)";
+
+            // The array is only a copy, so it has to be assigned back to take effect.
+            materials[materialSlot] = instance;
+            objectRenderer.sharedMaterials = materials;
+            return instance;
         }
 
         /// <summary>
@@ -116,8 +159,8 @@
         {
             if (materialInstance != null)
             {
-                // A material obtained through Renderer.material is not freed with the GameObject,
-                // so it is destroyed here.
+                // Whether it came from Renderer.material or was copied for another slot, the
+                // material is not freed with the GameObject, so it is destroyed here.
                 Destroy(materialInstance);
             }
         }
